The ranking control reassigns its medal picture every time any of its properties changes, even when the medal itself is the same. A new position, a new caption or a toggle of HasMedal makes the platform treat the picture as a new one, so it can be loaded again and may flicker while sales figures refresh. The picture should be set again only when the Medal value changes. Everything else stays as it is: the same position text and caption, the same rule for when the medal shows, and the same initial look of a new control.

All four bindable properties hand their changes to the same Changed callback, which calls Update, and Update writes every view. For the two labels that is harmless, because writing an equal string to Label.Text changes nothing. The medal is different. Medal is a string, while Image.Source is an ImageSource, so the assignment goes through the library's implicit conversion, and that builds a new ImageSource object each time. Image sources are compared by reference, so the image sees a changed source even when the file name is identical.

Take a control with Position 1, HasMedal true and Medal "gold.png", whose Position then becomes 2. Under the present lines Update writes "2°" to the position label, which is right, and also gives the image a second ImageSource for "gold.png", which is needless. The renderer probably discards the old picture and loads the file again. Under the new lines the Position callback runs only UpdatePosition, so the label reads "2°" and the image keeps the very object it had.

Filling a fresh control shows the waste more plainly. Setting Position 2, Text "Shops", HasMedal true and Medal "gold.png" assigns the source once in the constructor and once for each of the four properties, five times in all. If Medal happens to be set first, three of those assignments repeat a picture that is already in place. With the work divided, the source is assigned once in the constructor and once when Medal is set, in whatever order the properties arrive.

The cause is that one callback forgets which property changed, although the property system knows it. So I give each property its own callback and split Update by view: UpdatePosition, UpdateText, UpdateMedalVisibility and UpdateMedal. The callbacks are short lambdas beside the property definitions, since each one only casts the bindable and calls one method. The property system raises propertyChanged only when a value really differs, so setting the same Medal again does not touch the image either.

The other route would be to keep the single Update and remember the last medal name in a field, skipping the assignment when it matches. That is a smaller change, but it keeps a second copy of a value the control already holds, and the two would have to stay in step. Comparing against the current Image.Source is worse, because it means looking inside a particular kind of image source to find the name. Separate callbacks need no extra state.

The medal needs some care because its visibility depends on two properties. It shows only when HasMedal is set and Medal is not empty, so a change to either must evaluate that rule again. HasMedal therefore calls UpdateMedalVisibility alone, while Medal calls UpdateMedal, which settles the visibility and then assigns the source, in the same order as today. The source is still assigned while the medal is hidden, so turning HasMedal on later reveals the picture without needing another assignment. Clearing Medal hides the image and replaces its source, as it does now.

The constructor has to bring a new control to the same state as before. It calls UpdatePosition, UpdateText and UpdateMedal, which together make every assignment the old Update made. A new control thus still shows "-" for position 0, has no caption and hides its medal. The opening comment describes Update rewriting everything on any change, which stops being true, so it has to describe the new division instead.

A test can reach the image as the first child of the stack in Content. It should set Medal to "gold.png", keep a reference to the image's Source, then change Position, Text and HasMedal and check that the reference is still the same object. Changing Medal to "silver.png" must yield a different one. I would also pin the visibility rule with HasMedal and Medal set in both orders, because that is where a divided update could most easily miss a case.

@@ -1,6 +1,7 @@
 /*
- * Shows one ranking as a vertical stack of medal, position and caption. Update rewrites all three
- * whenever any of the four bindable properties changes. The constructor calls Update once, so a
+ * Shows one ranking as a vertical stack of medal, position and caption. Each bindable property
+ * rewrites only the view it feeds, so the medal picture is assigned again only when Medal
+ * changes. The constructor runs the updates of all three views once, so a
  * new control shows "-" for its default position 0.
  */
 using System.Globalization;
@@ -17,16 +18,20 @@
         /// The default is 0, which Update treats as no rank, the same as any negative value.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(
-            nameof(Position), typeof(int), typeof(RankStats), 0, propertyChanged: Changed);
+            nameof(Position), typeof(int), typeof(RankStats), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((RankStats)bindable).UpdatePosition());
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Text), typeof(string), typeof(RankStats), null, propertyChanged: Changed);
+            nameof(Text), typeof(string), typeof(RankStats), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((RankStats)bindable).UpdateText());
 
         public static readonly BindableProperty HasMedalProperty = BindableProperty.Create(
-            nameof(HasMedal), typeof(bool), typeof(RankStats), false, propertyChanged: Changed);
+            nameof(HasMedal), typeof(bool), typeof(RankStats), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((RankStats)bindable).UpdateMedalVisibility());
 
         public static readonly BindableProperty MedalProperty = BindableProperty.Create(
-            nameof(Medal), typeof(string), typeof(RankStats), null, propertyChanged: Changed);
+            nameof(Medal), typeof(string), typeof(RankStats), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((RankStats)bindable).UpdateMedal());
 
         private readonly Label _position = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
         private readonly Image _medal = new Image { WidthRequest = 24, HeightRequest = 24 };
@@ -36,7 +41,9 @@
         {
             // No orientation is given, so the stack is vertical with the medal on top.
             Content = new StackLayout { Children = { _medal, _position, _text } };
-            Update();
+            UpdatePosition();
+            UpdateText();
+            UpdateMedal();
         }
 
         public int Position { get => (int)GetValue(PositionProperty); set => SetValue(PositionProperty, value); }
@@ -47,24 +54,29 @@
 
         public string Medal { get => (string)GetValue(MedalProperty); set => SetValue(MedalProperty, value); }
 
-        /// <summary>
-        /// All four properties share this callback, so any change refreshes the three views
-        /// together.
-        /// </summary>
-        private static void Changed(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((RankStats)bindable).Update();
-        }
-
-        private void Update()
+        private void UpdatePosition()
         {
             // For example, Position 3 gives "3°", while 0 or -2 give "-". Invariant culture keeps
             // the digits the same in every locale.
             _position.Text = Position > 0 ? Position.ToString(CultureInfo.InvariantCulture) + "°" : "-";
+        }
+
+        private void UpdateText()
+        {
             _text.Text = Text;
-            // The medal shows only when HasMedal is set and Medal names an image. Its source is
-            // still assigned while it is hidden.
+        }
+
+        private void UpdateMedalVisibility()
+        {
+            // The medal shows only when HasMedal is set and Medal names an image.
             _medal.IsVisible = HasMedal && !string.IsNullOrEmpty(Medal);
+        }
+
+        private void UpdateMedal()
+        {
+            UpdateMedalVisibility();
+            // Each assignment makes a new image source, which the image takes for a new picture, so
+            // only a change of Medal may come here. The source is assigned even while it is hidden.
             _medal.Source = string.IsNullOrEmpty(Medal) ? null : Medal;
         }
     }
